A diagnostic report that fails delivery ten times is moved to the "failed" folder and stays there for good. If the cause was temporary, such as an unreachable server or an unmounted share, nothing in the outbox can send it again. Moving the files back by hand barely helps, because the saved attempt count leaves room for only one more failure. We want callers to be able to put failed reports back in the queue with a full set of attempts and learn how many went back. Newer pending reports must not be overwritten, and normal sending must behave as it does today.

The failure branch is a one-way door. When a delivery fails, Attempts goes up by one, and once it is at least 10 the envelope and its zip both move into the "failed" folder. The class comment describes the same life cycle: pending, then "sent" or "failed". Nothing there brings a failed pair back, so a report that met a long outage is kept on disk but is out of the queue for good.

There is a second catch in that branch. Attempts is raised on the object in memory, and then the file is moved as it stands, without being written again. The JSON that lands in "failed" therefore still holds the count from before the last failure. Take an envelope stored with Attempts 9: it fails, the object says 10, and the file in "failed" says 9. If someone drags that pair back by hand, the next failure makes 10 again and it returns to "failed" at once. A useful requeue has to reset the count as well as move the files.

I want this as a separate operation that a caller asks for, not something the send pass does by itself. If TrySendPendingAsync pulled failed pairs back automatically, the limit of ten would mean nothing, because a permanently wrong address would be retried without end. The decision that the cause is gone belongs to a person or to calling code. The logging settings window already awaits TrySendPendingAsync and keeps its result, so a similar asynchronous method returning a count should be easy to use from there.

The new method, RequeueFailedAsync, only puts pairs back and does not send them. That keeps one place responsible for delivery and for counting attempts, and the caller can follow it with a normal pass. For the stored envelope with Attempts 9, the present code offers no route out of "failed". With the new method the file is rewritten with Attempts 0, both files return to the Outbox, and the result is 1. The pair can then fail nine more times and stay pending, and only the tenth failure sends it back.

The order of the steps matters because the sender looks for an attachment next to each envelope and skips the envelope when the zip is absent. I reset the count while the envelope is still in "failed", then move the zip, and move the envelope last. A send pass running at the same moment thus never finds a requeued envelope whose zip is still on its way. The reset write does not take the caller's token, since a cancelled write could leave a truncated envelope behind.

An interruption between the two moves leaves the zip in the Outbox and the envelope in "failed". The existing give-up branch can produce the same split, because it moves the envelope first and the zip second, and the second move can throw. So I accept an attachment in either folder: if it is in "failed" it is moved, and if it is already in the Outbox only the envelope has to follow. Only when neither folder has it is the report left where it is, because requeueing it would just create an envelope that the sender skips every time.

A pending envelope with the same Id also needs care. Both file names come from the Id, so queueing a report again under an Id that has already failed gives the same names in the Outbox. The pending one is probably the more recent, and replacing it with an old failed copy would lose data. I check for it before touching anything and leave the failed pair alone in that case. It is not counted, and a later call can pick it up once the pending one has gone.

The zip name pattern is now spelled out in the queueing code and again in the send pass, and the new method would need it twice more, once per folder. I would rather have one small helper that takes a folder and an envelope and builds the path. Taking the whole envelope also avoids tying the helper to the type of Id. The name it produces is the same as today's, so pairs already on disk are still found. The "failed" folder name becomes a constant for the same reason: the code that fills the folder and the code that empties it must agree.

For errors I follow the pattern of the send pass. A problem with one envelope is traced and the loop goes on to the next, and a problem outside the loop is traced and the count so far is returned. Cancellation is checked between envelopes, so a pair is not abandoned halfway just because the token fires. If the "failed" folder does not exist, there is nothing to requeue and the answer is 0, with no "failed" folder created as a side effect.

The class implements IReportOutbox, and I am adding the method to the class only. Code that holds the outbox through that interface will probably need the member declared there before it can call it. That is a separate step and still has to be checked, and nothing that compiles against the class or the interface today is affected by the extra method.

Tests should pin down the main path first: a pair in "failed" with Attempts 9 comes back with Attempts 0, both files are in the Outbox, "failed" no longer holds them, and the result is 1. A following failed delivery should then leave the pair pending with Attempts 1 and not send it straight back.

The remaining cases are the ones where something is in the way. A missing folder gives 0. An envelope without a zip in either place stays put and is not counted. An envelope whose zip is already in the Outbox is requeued and counted. A pending envelope with the same name keeps its content, and the failed pair stays untouched. An unreadable envelope beside a good one should not stop the good one from going back.

@@ -5,7 +5,8 @@
  * Id. TrySendPendingAsync scans the envelopes, finds each one's zip by that Id, and uses the
  * envelope's Mode to pick the delivery path. Delivered pairs move to "sent". A failed delivery
  * raises Attempts and rewrites the envelope in place, until reaching 10 moves the pair to
- * "failed".
+ * "failed". RequeueFailedAsync puts such pairs back in the Outbox with Attempts at 0, so that the
+ * next pass tries them again.
  */
 using System.IO;
 using System.Net;
@@ -23,6 +24,9 @@
 
 public sealed class ReportOutbox : IReportOutbox
 {
+    // Shared by the code that gives up on a pair and the code that requeues it.
+    private const string FailedFolderName = "failed";
+
     private readonly HttpClient _httpClient;
     private readonly LoggingSettings _settings;
     /// <summary>
@@ -92,7 +96,7 @@
             var json = System.Text.Json.JsonSerializer.Serialize(envelope, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
             await File.WriteAllTextAsync(envelopePath, json, ct);
 
-            var attachmentPath = Path.Combine(path, $"pending-attachment_{envelope.Id}.zip");
+            var attachmentPath = GetAttachmentPath(path, envelope);
             if (File.Exists(zipPath))
             {
                 File.Copy(zipPath, attachmentPath, overwrite: true);
@@ -132,7 +136,7 @@
                         continue;
                     }
 
-                    var zipPath = Path.Combine(path, $"pending-attachment_{envelope.Id}.zip");
+                    var zipPath = GetAttachmentPath(path, envelope);
                     if (!File.Exists(zipPath))
                     {
                         continue;
@@ -164,7 +168,9 @@
                         envelope.Attempts++;
                         if (envelope.Attempts >= 10)
                         {
-                            var failedFolder = Path.Combine(path, "failed");
+                            // The JSON moves as it is on disk, so it still holds the Attempts from
+                            // before this failure. RequeueFailedAsync resets it.
+                            var failedFolder = Path.Combine(path, FailedFolderName);
                             Directory.CreateDirectory(failedFolder);
                             File.Move(envelopePath, Path.Combine(failedFolder, Path.GetFileName(envelopePath)), overwrite: true);
                             File.Move(zipPath, Path.Combine(failedFolder, Path.GetFileName(zipPath)), overwrite: true);
@@ -190,6 +196,85 @@
     }
 
     /// <summary>
+    /// Puts the pairs in "failed" back in the Outbox with Attempts at 0 and returns how many went
+    /// back. Nothing is sent here; the next TrySendPendingAsync pass picks them up. A pair stays in
+    /// "failed" when its zip is missing or an envelope with the same name is already pending.
+    /// </summary>
+    public async Task<int> RequeueFailedAsync(CancellationToken ct = default)
+    {
+        int requeuedCount = 0;
+        try
+        {
+            var path = OutboxPath;
+            var failedFolder = Path.Combine(path, FailedFolderName);
+            if (!Directory.Exists(failedFolder))
+            {
+                return 0;
+            }
+
+            foreach (var failedEnvelopePath in Directory.GetFiles(failedFolder, "pending-report_*.json"))
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    break;
+                }
+                try
+                {
+                    var pendingEnvelopePath = Path.Combine(path, Path.GetFileName(failedEnvelopePath));
+                    if (File.Exists(pendingEnvelopePath))
+                    {
+                        continue;
+                    }
+
+                    var json = await File.ReadAllTextAsync(failedEnvelopePath, ct);
+                    var envelope = System.Text.Json.JsonSerializer.Deserialize<ReportEnvelope>(json);
+                    if (envelope is null)
+                    {
+                        continue;
+                    }
+
+                    // An interrupted move can leave the zip in the Outbox while its envelope is in
+                    // "failed", so either place will do.
+                    var failedZipPath = GetAttachmentPath(failedFolder, envelope);
+                    var pendingZipPath = GetAttachmentPath(path, envelope);
+                    var zipInFailed = File.Exists(failedZipPath);
+                    if (!zipInFailed && !File.Exists(pendingZipPath))
+                    {
+                        continue;
+                    }
+
+                    // Not cancellable, because a cancelled write could truncate the envelope.
+                    envelope.Attempts = 0;
+                    var updatedJson = System.Text.Json.JsonSerializer.Serialize(envelope);
+                    await File.WriteAllTextAsync(failedEnvelopePath, updatedJson, CancellationToken.None);
+
+                    // The envelope moves last, so the sender never sees it without its zip.
+                    if (zipInFailed)
+                    {
+                        File.Move(failedZipPath, pendingZipPath, overwrite: true);
+                    }
+                    File.Move(failedEnvelopePath, pendingEnvelopePath);
+                    requeuedCount++;
+                }
+                catch (Exception ex)
+                {
+                    HcLog.Trace("ReportOutbox", $"Failed to requeue report: {ex.Message}");
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            HcLog.Trace("ReportOutbox", $"Error in RequeueFailedAsync: {ex.Message}");
+        }
+        return requeuedCount;
+    }
+
+    private static string GetAttachmentPath(string folder, ReportEnvelope envelope)
+    {
+        return Path.Combine(folder, $"pending-attachment_{envelope.Id}.zip");
+    }
+
+    /// <summary>
     /// Posts the module id, the app version and the zip as "report.zip". A missing Url, any
     /// exception or a non-success status all return false, which the caller counts as a failed
     /// attempt.
